The cylinder struct states the same facts many times over. Each public constructor sets the same five members for itself, so a new field or a change to the initial validation state has to be repeated in all of them. Shifting the base circle along the axis is written out twice, the normalized height rule twice, and the centre points on the axis each have their own formula. Please have each of these stated once, so that they cannot drift apart. All public signatures and results must stay as they are, including for zero parameters and unusual heights.

The constructors are the most obvious repetition. Each one assigns `_placement`, `_radius`, `_height`, `_isValid` and `NeedToValidate`, and only the first of these really varies in an interesting way. The radius and height come straight from the arguments or from a circle, and the last two are always `false` and `true`. Nothing is wrong in the results today. The weakness is that the starting state of a cylinder is a rule with seven copies.

That matters because the validation pair is easy to get half right. A constructor that left `NeedToValidate` at `false` would produce a cylinder whose stored `_isValid` of `false` is probably taken at face value, and methods such as `CircleAt` and `PointAt` return `Unset` values when `IsValid` is false. The compiler insists on assignment in a struct constructor in many language versions, but it does not insist on the right value. One body that owns this state removes that risk.

The constructor taking a `CcLocalPlacement`, a radius and a height is the natural one to keep as the full body, since its parameters match the stored fields directly. The others can use constructor chaining. I prefer that to a private initialising method, because a struct constructor would need its fields assigned before it could call an instance method on older compilers. Chaining has no such problem and shows the relation in the signature.

I also want that full constructor near the top of the group instead of at its end, with a summary saying that the others lead to it. Someone adding a field should meet it early. Moving a constructor within a struct has no effect on callers, as overloads are resolved by type and not by position.

Overload resolution needs some care. There are three-argument constructors whose first parameter is a `CcPlane`, a `CcPoint3d` or a `CcLocalPlacement`. If the plane constructor simply passed `plane` on, it would select itself and the compiler would reject the cycle. The cast to `CcLocalPlacement` makes the target explicit, and the conversion certainly exists because the present code assigns a plane to `_placement`. I use the same cast on `circle._plane`, which today is assigned to `_placement` in the same way, so the code does not depend on which overload its declared type would prefer.

The two constructors with an origin have one extra step: they take a placement and then overwrite `_placement._origin`. They can chain first and keep that single assignment in the body. The order is the same as now, with the placement set first and the origin replaced afterwards. `NeedToValidate` is already `true` when the origin is written, and nothing in between reads validity, so the first check still sees the final origin. The circle constructor without a height becomes the one with a height of 0, which is the value it stores now.

The second repetition is along the axis. `TopCircle` builds a circle from the placement and radius, computes an offset from `_zAxis` and `_height`, and translates the circle. `CircleAt` does the same with a variable distance. A private method that takes a distance and returns the shifted base circle covers both. `TopCenter` and `Centroid` likewise differ only in how far they go from the origin, so they can share a centre-at-distance formula.

The third is the meaning of `normalized`. Both `CircleAt` and `PointAt` decide between `_height` times the parameter and the plain parameter. It is one small conditional, but it is the public contract of two methods, and they should not be able to disagree about it. A small helper that turns the parameter into a distance gives that contract one place.

I considered having `TopCircle` call `CircleAt(1, true)` and avoiding a helper altogether. That would change behaviour, because `CircleAt` returns `CcCircle.Unset` for an invalid cylinder while `TopCircle` has no validity check. With an invalid radius or a negative height, `TopCircle` today still builds a circle and translates it. The shared method must therefore sit below the check, with `CircleAt` keeping its own guard in front.

The zero parameter is the other case that must not slip. `CircleAt` skips the translation when `parameter` is 0 and returns the base circle untouched. It would be tempting to drop that test, since moving by zero changes nothing. But `GetIsValid` only asks for `_height >= 0`, and positive infinity satisfies that. With an infinite height and a normalized parameter of 0, the product is NaN, and the base circle would be moved by NaN. So I keep an early return of `BaseCircle` for zero. A NaN parameter is unaffected: it passes `parameter != 0` today and fails `parameter == 0` afterwards, so it is translated either way.

Two details of arithmetic deserve a look. `Centroid` now computes `_zAxis * _height / 2`, and the shared formula halves the height first. Dividing by two is exact in binary floating point except for extremely small subnormal values, so ordinary cylinders get the same coordinates. `CircleAt` also reads the axis from `circle._plane`, where `TopCircle` reads it from `_placement`. The circle is built from that very placement, so the two are probably identical, but the `CcCircle` constructor should be checked to confirm that it keeps the axis as given.

Take a cylinder on the world placement with radius 2 and height 6, assuming the world axis is the unit Z direction and the origin is zero. At present `Centroid` multiplies the axis by 6 and halves it, giving (0, 0, 3). Afterwards it goes a distance of 3 along the axis and arrives at the same point. `CircleAt(0.5, true)` now uses 6 times 0.5, a shift of 3, and `CircleAt(0.5, false)` a shift of 0.5. Both distances come out the same from the shared rule, and `TopCircle` is still shifted by 6.

Outside this type, `LineCylinder` takes a `CcCylinder` as a parameter and returns two intersection points through `out` parameters. It needs no change, because no public constructor, property or method changes its signature. The new helpers are private, so they add nothing that other code could come to rely on.

A test should build the same cylinder through each constructor and compare placement, radius, height and `IsValid`, with a zero height for the circle-only form and the given origin for the two origin forms. It should then pin `TopCenter`, `Centroid` and `TopCircle` for a tilted placement, where an axis mistake would show. `CircleAt` and `PointAt` need both values of `normalized`, a parameter of 0 with an infinite height for the circle, and an invalid cylinder for which `CircleAt` gives `Unset` while `TopCircle` still does its own construction.

@@ -25,22 +25,29 @@
         /// Cobuilds a cylinder with world plane set.
         /// </summary>        
         public CcCylinder(double radius, double height)
-        {
-            _placement = CcLocalPlacement.World;
+            : this(CcLocalPlacement.World, radius, height)
+        {
+        }
+
+        /// <summary>
+        /// Cobuilds a cylinder from a local placement. All other constructors lead to this one,
+        /// which alone sets up the initial state.
+        /// </summary>
+        /// <param name="placement"></param>
+        /// <param name="radius"></param>
+        /// <param name="height"></param>
+        public CcCylinder(CcLocalPlacement placement, double radius, double height)
+        {
+            _placement = placement;
             _radius = radius;
             _height = height;
             _isValid = false;
             NeedToValidate = true;
-
         }
 
         public CcCylinder(CcPlane plane, double radius, double height)
-        {
-            _placement = plane;
-            _radius = radius;
-            _height = height;
-            _isValid = false;
-            NeedToValidate = true;
+            : this((CcLocalPlacement)plane, radius, height)
+        {
         }
 
         /// <summary>
@@ -50,13 +57,9 @@
         /// <param name="radius"></param>
         /// <param name="height"></param>
         public CcCylinder(CcPoint3d origin, double radius, double height)
-        {
-            _placement = CcLocalPlacement.World;
+            : this(CcLocalPlacement.World, radius, height)
+        {
             _placement._origin = origin;
-            _radius = radius;
-            _height = height;
-            _isValid = false;
-            NeedToValidate = true;
         }
 
 
@@ -68,13 +71,9 @@
         /// <param name="radius"></param>
         /// <param name="height"></param>
         public CcCylinder(CcPlane referencePlane, CcPoint3d origin, double radius, double height)
-        {
-            _placement = referencePlane;
+            : this((CcLocalPlacement)referencePlane, radius, height)
+        {
             _placement._origin = origin;
-            _radius = radius;
-            _height = height;
-            _isValid = false;
-            NeedToValidate = true;
         }
 
         /// <summary>
@@ -82,12 +81,8 @@
         /// </summary>
         /// <param name="circle"></param>
         public CcCylinder(CcCircle circle)
-        {
-            _placement = circle._plane;
-            _radius = circle._radius;
-            _height = 0;
-            _isValid = false;
-            NeedToValidate = true;
+            : this(circle, 0)
+        {
         }
 
         /// <summary>
@@ -96,21 +91,8 @@
         /// <param name="circle"></param>
         /// <param name="height"></param>
         public CcCylinder(CcCircle circle, double height)
-        {
-            _placement = circle._plane;
-            _radius = circle._radius;
-            _height = height;
-            _isValid = false;
-            NeedToValidate = true;
-        }
-
-        public CcCylinder(CcLocalPlacement placement, double radius, double height)
-        {
-            _placement = placement;
-            _radius = radius;
-            _height = height;
-            _isValid = false;
-            NeedToValidate = true;
+            : this((CcLocalPlacement)circle._plane, circle._radius, height)
+        {
         }
         #endregion Factory methods 
 
@@ -174,24 +156,15 @@
         public bool IsFinite => _height > 0;
 
         public CcPoint3d BaseCenter => _placement._origin;
-        public CcPoint3d TopCenter => _placement._origin + _placement._zAxis * _height;
+        public CcPoint3d TopCenter => CenterAtDistance(_height);
         public CcCircle BaseCircle => new CcCircle(_placement, _radius);
-        public CcCircle TopCircle
-        {
-            get
-            {
-                var circle = new CcCircle(_placement, _radius);
-                var delta = _placement._zAxis * _height;
-                circle.Translate(ref delta);
-                return circle;
-            }
-        }
+        public CcCircle TopCircle => CircleAtDistance(_height);
 
 
         /// <summary>
         /// Returns the center point of this cylinders axis, halfway between its base and top center.
         /// </summary>
-        public CcPoint3d Centroid => _placement._origin + _placement._zAxis * _height / 2;
+        public CcPoint3d Centroid => CenterAtDistance(_height / 2);
 
         /// <summary>
         /// Gets the axis-aligned bounding box of the region.
@@ -243,15 +216,8 @@
         public CcCircle CircleAt(double parameter, bool normalized)
         {
             if (!IsValid) return CcCircle.Unset;
-            var circle = BaseCircle;
-
-            if (parameter != 0)
-            {
-                double para = normalized ? _height * parameter : parameter;
-                var delta = circle._plane._zAxis * para;
-                circle.Translate(ref delta);
-            }
-            return circle;
+            if (parameter == 0) return BaseCircle;
+            return CircleAtDistance(AxialDistance(parameter, normalized));
         }
 
         /// <summary>
@@ -286,7 +252,7 @@
         public CcPoint3d PointAt(double angleRadians, double heightParameter, bool normalized)
         {
             if (!IsValid) return CcPoint3d.Unset;
-            double z = normalized ? _height * heightParameter : heightParameter;
+            double z = AxialDistance(heightParameter, normalized);
             var planeCs = new CcPoint3d(Math.Cos(angleRadians) * _radius, Math.Sin(angleRadians) * _radius, z);
             return _placement.ToWorld(planeCs);
         }
@@ -317,5 +283,41 @@
         public bool GetIsValid() => _placement.IsValid && CcSettings.IsValidPositiveDouble(_radius) && _height >= 0;
 
         #endregion Public Methods
+
+        #region Private Methods ------------------------
+
+        /// <summary>
+        /// Turns a height parameter into a distance from the base plane, measured along the axis.
+        /// If normalized is true, the parameter is multiplied by this cylinders height.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="normalized"></param>
+        /// <returns></returns>
+        private double AxialDistance(double parameter, bool normalized)
+            => normalized ? _height * parameter : parameter;
+
+        /// <summary>
+        /// Returns the point on the axis at the given distance from the base center.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private CcPoint3d CenterAtDistance(double distance)
+            => _placement._origin + _placement._zAxis * distance;
+
+        /// <summary>
+        /// Returns the base circle translated along the axis by the given distance.
+        /// Does not check whether this cylinder is valid.
+        /// </summary>
+        /// <param name="distance"></param>
+        /// <returns></returns>
+        private CcCircle CircleAtDistance(double distance)
+        {
+            var circle = BaseCircle;
+            var delta = _placement._zAxis * distance;
+            circle.Translate(ref delta);
+            return circle;
+        }
+
+        #endregion Private Methods
     }
 }
